The history test only covers guests the server knows. Nothing checks what happens when a history item is posted for a GUID or code that matches no guest. Such a post should be refused, and nothing should be recorded for it.

Today `SetHistoryItem_ByGuidAndByCode_IsRecorded` posts two items for `Guests[0]`, one by GUID and one by code. It then takes a snapshot of `_standIn.Recorded` and checks that each item was recorded against the right guest, location, pay time and preference. So the success path is well covered. The failure path is not covered at all. The status lookup test already expects an unknown guest, by `Guid.NewGuid()` or by the code "1", to come back not successful. The history call has no such expectation. A client that quietly posts history for a nonexistent guest, or one whose failure is reported as success, would pass every current check.

I want the history call to be held to the same rule as the status lookup, using the same two unknown keys: a fresh GUID and the code string "1". Each unknown post gets its own fresh order id. I can then check the recorded snapshot for those ids and prove nothing was stored, not just that the response said no. I considered a separate test method. Extending this test is better because it already has the client, config, pay time and the `recorded` snapshot, and the queue is shared across the collection anyway. The unknown posts have to happen before the snapshot is taken, or the negative check on `recorded` would mean nothing.

Take the unknown code "1" with order id `unknownByCode`. Under the present lines it is never posted, so nothing about it is checked. Under the new lines, `client.SetHistoryItem("1", config.LocationId, unknownByCode, payTime, ...)` must report `IsSuccessful` false. Then `Assert.DoesNotContain` over `recorded` must find no entry whose `Item.OrderId` equals `unknownByCode` or `unknownByGuid`. The known-guest items are still found with `Single`, so the existing "missing or recorded twice" comment stays true.

The preferences sent for the unknown guests mirror the ones used for the known guest. That way only the guest key and the order id differ between a call that must succeed and one that must fail. No existing assertion is loosened.

@@ -101,6 +101,15 @@
             Assert.True(client.SetHistoryItem(guest.Code.ToString(), config.LocationId, byCode, payTime,
                 new[] { new Preference { Type = PreferenceType.Gift, Size = 1 } }).IsSuccessful);
 
+            // A guest that the server does not know, by GUID or by code, is expected to be refused,
+            // and nothing is to be recorded for it.
+            var unknownByGuid = Guid.NewGuid();
+            var unknownByCode = Guid.NewGuid();
+            Assert.False(client.SetHistoryItem(Guid.NewGuid(), config.LocationId, unknownByGuid, payTime,
+                new[] { new Preference { Type = PreferenceType.Discount, Percent = 10, Size = 150 } }).IsSuccessful);
+            Assert.False(client.SetHistoryItem("1", config.LocationId, unknownByCode, payTime,
+                new[] { new Preference { Type = PreferenceType.Gift, Size = 1 } }).IsSuccessful);
+
             var recorded = _standIn.Recorded.ToArray();
             var first = recorded.Single(r => r.Item.OrderId == byGuid);
             var second = recorded.Single(r => r.Item.OrderId == byCode);
@@ -116,6 +125,7 @@
             // Percent set arrives with 0.
             Assert.Equal(new HistoryPreference("percent", 10, 150), first.Item.Preferences.Single());
             Assert.Equal(new HistoryPreference("gift", 0, 1), second.Item.Preferences.Single());
+            Assert.DoesNotContain(recorded, r => r.Item.OrderId == unknownByGuid || r.Item.OrderId == unknownByCode);
         }
 
         [Fact]
